The five operations that mark a commissioning task as completed each carry their own copy of the same steps: find the task selection screen, stop if it is absent, point the operation at it, find the status item and set it to "Completed". Only the item name and the stored field differ, yet any correction to the shared steps has to be made five times, and one copy already uses a variable named after the wrong task. Those steps should exist once, so the operations cannot drift apart. Behaviour, class names and return values must stay exactly as they are.

Every Execute here opens the same way. It asks Device.Context for the widget "CommissioningWizardTaskSelection", returns true if that is null, assigns it to _DeviceWidget, fetches a status item by name, and if the item exists calls SetUserValue("Completed") on it. After that comes the one part that really belongs to the operation: fetching the "TaskStatus" settings and writing a single field. So each class states two facts of its own, the item name and the field, and surrounds them with a repeated sequence.

The cost shows already. In Task10StatusOperation the variable holding the task 10 item is called task9Status, and the class summary spends its words warning the reader about that. It is harmless at run time, but it is what copying produces, and it makes me compare all five bodies closely to be sure nothing else differs. Having done that, I find the lookup sequence identical apart from the item name.

I put the sequence in a small abstract class, TaskStatusOperationBase, derived from OperationBase, with one protected method, MarkCompleted, that takes the item name. It returns true only when the item was found and set. Each operation then reads as a single condition: if the row was marked, write the stored field. The five classes keep their names, their constructors and IOperation; only their direct base changes, and OperationBase is still an ancestor.

I considered going further and moving the settings write into the shared class too. The fields are distinct properties, Task8Status, Task9Status_Gen5, Task8Status_Legacy and so on, so the shared code would need a delegate or a lookup by property name. A delegate adds ceremony around one assignment, and a lookup by name gives up a direct reference to the property. Leaving that assignment in each class keeps the differing part plain. Adding the method to OperationBase itself is the other obvious route, but that class probably serves many operations that have nothing to do with this screen.

The meaning of the boolean needs care. MarkCompleted returns false both when the screen is absent and when the item is absent, whereas an absent screen makes Execute return true today. The method's false is only a signal to skip the stored status and must not leak out as the result of Execute. For that reason I use it purely as an if condition and never return it. With the screen absent, Execute no longer leaves early; it skips the block and finishes the way it already does for a missing item, which the comment in the task 10 operation describes as still returning true.

The assignment to _DeviceWidget also has to stay where it is in the sequence. It happens only once the widget is known to be non-null, and before the item is looked up. So an absent screen leaves the previous widget in place, while a screen without the row still replaces it. MarkCompleted keeps that order, and I carry the comment about replacing the widget along with it, since that side effect is easy to overlook in a method named for marking a row.

Take Task9StatusOperation on a screen that has "Task9ConfigureNetworkSettingsWizardStatus". Today the item is set to "Completed", then the "TaskStatus" settings are fetched and Task9Status becomes "Completed". Afterwards MarkCompleted sets the same item and returns true, and the same two settings lines run after it. The screen is still updated before the settings are fetched, so if SetUserValue throws, the stored field stays untouched in both forms.

Now take Task9StatusOperation_Gen5 on a screen that carries only that network settings row. Its lookup of "Task9ConfigureTransmitterAndSensorWizardStatus" gives null today, so neither the item nor Task9Status_Gen5 changes. Afterwards MarkCompleted returns false for that name and the block is skipped, with the same outcome. If GetWidget itself gives null, the present code returns true before touching _DeviceWidget; the new method returns false at the same point, and the settings are not fetched.

Some comments have to follow the code. The note in the Gen5 operation about returning early describes a line that no longer sits there, so its substance moves to the shared method: false means nothing was marked, and the stored status must be left alone. The task 10 summary loses its remark about the variable name, because the variable is gone, and says which field is written instead. The comments on how the item names differ stay beside those names, as they explain a choice each class still makes.

A test should pin each operation to its own pair of item name and field, because a swapped string is the one mistake this consolidation could introduce unnoticed. For each class I would check three cases: row present, row missing and screen missing. Execute should return true in all of them, the matching field should change only in the first, and _DeviceWidget should move to the screen in the first two. One thing remains to be checked: whether anything discovers operations by scanning subclasses of OperationBase, since it would then meet an abstract class as well.

@@ -13,10 +13,37 @@
 namespace ProLink.DeviceUI
 {
     /// <summary>
+    /// Shared steps for marking a task's row on the task selection screen as completed.
+    /// </summary>
+    abstract class TaskStatusOperationBase : OperationBase
+    {
+        protected TaskStatusOperationBase(IDeviceWidget DeviceDataConfiguration)
+            : base(DeviceDataConfiguration)
+        {
+        }
+
+        // Returns false if the screen or the item is missing. Nothing has been marked then, so the
+        // caller must leave the stored task status alone.
+        protected bool MarkCompleted(string itemName)
+        {
+            var widget = Device.Context.GetWidget("CommissioningWizardTaskSelection");
+            if (widget == null)
+                return false;
+            // Replaces the original widget, even if the item turns out to be missing.
+            _DeviceWidget = widget;
+            var taskStatus = _DeviceWidget.GetItem(itemName);
+            if (taskStatus == null)
+                return false;
+            taskStatus.SetUserValue("Completed");
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Marks the transmitter clock task as completed on the task selection screen and in the stored
     /// task status.
     /// </summary>
-    class Task8StatusOperation : OperationBase, IOperation
+    class Task8StatusOperation : TaskStatusOperationBase, IOperation
     {
         public Task8StatusOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
@@ -25,19 +52,11 @@
 
         public override bool Execute()
         {
-            var widget = Device.Context.GetWidget("CommissioningWizardTaskSelection");
-            // Replaces the original widget, and skips if the task selection screen is not found.
-            if (widget == null)
-                return true;
-            _DeviceWidget = widget;
             // This item name has no "Wizard" in it, unlike the use case name
             // "Task8ConfigureTransmitterClockWizard" that the task selection operation launches
             // for this task.
-            var task8Status = _DeviceWidget.GetItem("Task8ConfigureTransmitterClockStatus");
-
-            if (task8Status != null)
+            if (MarkCompleted("Task8ConfigureTransmitterClockStatus"))
             {
-                task8Status.SetUserValue("Completed");
                 // The settings group is fetched only after the item is found, so a screen without
                 // this row leaves Task8Status untouched.
                 var op = Device.Settings.GetCommissioningWizardSettings("TaskStatus");
@@ -50,7 +69,7 @@
     /// <summary>
     /// Gen5 variant of task 9: it writes Task9Status_Gen5 and leaves Task9Status alone.
     /// </summary>
-    class Task9StatusOperation_Gen5 : OperationBase, IOperation
+    class Task9StatusOperation_Gen5 : TaskStatusOperationBase, IOperation
     {
         public Task9StatusOperation_Gen5(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
@@ -59,19 +78,10 @@
 
         public override bool Execute()
         {
-            var widget = Device.Context.GetWidget("CommissioningWizardTaskSelection");
-            // Returning here leaves both the screen and Task9Status_Gen5 unchanged, yet still
-            // reports true.
-            if (widget == null)
-                return true;
-            _DeviceWidget = widget;
             // The task selection operation checks the item without the "Status" suffix to decide
             // whether to launch this wizard.
-            var task9Status = _DeviceWidget.GetItem("Task9ConfigureTransmitterAndSensorWizardStatus");
-
-            if (task9Status != null)
+            if (MarkCompleted("Task9ConfigureTransmitterAndSensorWizardStatus"))
             {
-                task9Status.SetUserValue("Completed");
                 var op = Device.Settings.GetCommissioningWizardSettings("TaskStatus");
                 op.Task9Status_Gen5 = "Completed";
             }
@@ -82,7 +92,7 @@
     /// <summary>
     /// Marks the network settings task as completed in Task9Status.
     /// </summary>
-    class Task9StatusOperation : OperationBase, IOperation
+    class Task9StatusOperation : TaskStatusOperationBase, IOperation
     {
         public Task9StatusOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
@@ -91,17 +101,10 @@
 
         public override bool Execute()
         {
-            var widget = Device.Context.GetWidget("CommissioningWizardTaskSelection");
-            if (widget == null)
-                return true;
-            _DeviceWidget = widget;
             // The network settings and transmitter-and-sensor variants of task 9 read different
             // items, so a screen carrying only one of them updates only its own field.
-            var task9Status = _DeviceWidget.GetItem("Task9ConfigureNetworkSettingsWizardStatus");
-
-            if (task9Status != null)
+            if (MarkCompleted("Task9ConfigureNetworkSettingsWizardStatus"))
             {
-                task9Status.SetUserValue("Completed");
                 var op = Device.Settings.GetCommissioningWizardSettings("TaskStatus");
                 op.Task9Status = "Completed";
             }
@@ -112,7 +115,7 @@
     /// <summary>
     /// Legacy variant of task 8: it writes Task8Status_Legacy and leaves Task8Status alone.
     /// </summary>
-    class Task8StatusOperation_Legacy : OperationBase, IOperation
+    class Task8StatusOperation_Legacy : TaskStatusOperationBase, IOperation
     {
         public Task8StatusOperation_Legacy(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
@@ -121,17 +124,10 @@
 
         public override bool Execute()
         {
-            var widget = Device.Context.GetWidget("CommissioningWizardTaskSelection");
-            if (widget == null)
-                return true;
-            _DeviceWidget = widget;
             // This item differs from "Task8ConfigureTransmitterClockStatus", so the clock and
             // legacy task 8 rows are tracked separately on the same screen.
-            var task8Status = _DeviceWidget.GetItem("Task8ConfigureTransmitterAndSensorWizardStatus");
-
-            if (task8Status != null)
+            if (MarkCompleted("Task8ConfigureTransmitterAndSensorWizardStatus"))
             {
-                task8Status.SetUserValue("Completed");
                 var op = Device.Settings.GetCommissioningWizardSettings("TaskStatus");
                 op.Task8Status_Legacy = "Completed";
             }
@@ -140,10 +136,9 @@
     }
 
     /// <summary>
-    /// Marks task 10 as completed; the local variable name refers to task 9 but the item is task
-    /// 10.
+    /// Marks task 10 as completed in Task10Status.
     /// </summary>
-    class Task10StatusOperation : OperationBase, IOperation
+    class Task10StatusOperation : TaskStatusOperationBase, IOperation
     {
         public Task10StatusOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
@@ -152,16 +147,9 @@
 
         public override bool Execute()
         {
-            var widget = Device.Context.GetWidget("CommissioningWizardTaskSelection");
-            if (widget == null)
-                return true;
-            _DeviceWidget = widget;
             // A missing item skips the settings write, and Execute still returns true.
-            var task9Status = _DeviceWidget.GetItem("Task10ConfigureTransmitterAndSensorWizardStatus");
-
-            if (task9Status != null)
+            if (MarkCompleted("Task10ConfigureTransmitterAndSensorWizardStatus"))
             {
-                task9Status.SetUserValue("Completed");
                 var op = Device.Settings.GetCommissioningWizardSettings("TaskStatus");
                 op.Task10Status = "Completed";
             }
